Controls that listen for the window's device events have to use the general AddHandler call, which accepts any delegate. If the handler type is wrong, the code compiles and then throws when the control attaches. This is easy to do with the two arrival events, whose handler types look identical. We want a typed way to attach and detach handlers on any element for the connectivity, battery, firmware version, both arrival, departure and enumeration begin/end events. It should follow the WPF attached-event convention, so that markup can use it too. Existing AddHandler code must keep working unchanged.

The window publishes its device state through tunneling routed events, and each event is registered with its own handler delegate type. The registrations themselves are fine. What is missing is a typed door onto them. The only thing offered for a given event is the static RoutedEvent field, so a listener has to pass that field to AddHandler together with a delegate it constructs itself.

AddHandler takes its second argument as a plain Delegate, so the compiler has nothing to check. The comment on the handler types already states the consequence: a routed event accepts only the exact type it was registered with, or a plain RoutedEventHandler, and anything else throws even if the signature matches. A mistake that is visible in the source therefore stays hidden until the line that attaches the handler actually runs.

The arrival events show this best. DeviceArrivedEventHandler and FnDeviceArrivedEventHandler both take an object and a DeviceArrivedEventArgs, and the comment on the former warns that a handler built for one event cannot be attached to the other. One method body fits both delegate types, so choosing the wrong one looks entirely reasonable on the page. A warning in a comment is a weak defence for something the type system can settle.

Take a control with a method OnArrived(object sender, DeviceArrivedEventArgs e). Today, AddHandler(MainWindow.DeviceArrivedEvent, new MainWindow.FnDeviceArrivedEventHandler(OnArrived)) compiles and then throws an ArgumentException when it runs. With a typed accessor, MainWindow.AddDeviceArrivedHandler(this, new MainWindow.FnDeviceArrivedEventHandler(OnArrived)) does not compile, because there is no conversion between the two delegate types. The correct form becomes MainWindow.AddDeviceArrivedHandler(this, OnArrived), where the compiler picks the delegate type from the parameter and the author never has to name it.

WPF already has a shape for this, so I do not want to invent one. An attached event is exposed by a pair of static methods on the owner, Add followed by the event name and Handler, and Remove in the same pattern, each taking a DependencyObject and the typed handler. Following that convention gives code a checked call, and it is also what lets markup name the event on an element that does not own it. The middle part of each method name has to be the registered name, such as BatteryStatusChanged, and not the handler type's name, which is BatteryStatusEventHandler.

I consider ordinary instance events on the window, with add and remove bodies that forward to AddHandler. That would be typed as well, but it only attaches to the window itself. The comment above the connectivity registration says the event exists to dispatch to user controls, so the element being listened on has to be a parameter. Instance events would also take plain names like DeviceArrived in a partial class whose other parts may already use them, whereas the accessor names are far less likely to collide.

Another route is to make the two arrival handler types one and the same. That removes the confusing pair but breaks any code that constructs the type that goes away, and it does nothing for the other events. Changing a registration to a different handler type is worse still, since existing AddHandler calls would then begin to throw. Adding a checked path beside the unchecked one leaves every present caller alone.

Inside each accessor I cast the element to IInputElement and call its AddHandler or RemoveHandler. UIElement, ContentElement and UIElement3D all implement that interface, so one cast covers ordinary controls, flow-document content and 3D elements without a chain of type tests. The parameter stays DependencyObject because that is what the convention asks for. A DependencyObject that cannot take input handlers, a brush for example, fails at once with an InvalidCastException, which I prefer to silently ignoring the request and leaving someone to wonder why no event arrives.

I keep each body to a single line and do not introduce a shared helper. A helper would have to accept a RoutedEvent and a Delegate, which brings back exactly the untyped pairing this work is meant to avoid, only now in private code. With the field and the handler type sitting next to each other in each method, a wrong pairing is easy to spot in review.

Detaching deserves the same care as attaching. Delegates compare by target and method, so MainWindow.RemoveBatteryStatusChangedHandler(this, OnBattery) removes a handler added earlier through the same method group, even though the two calls create separate delegate objects. It also matches a handler that was attached with the general AddHandler and an explicit new BatteryStatusEventHandler, because both paths end up in the same per-element handler store. Controls can therefore move over one call at a time.

The scope is the eight events about device presence and state: connectivity, battery, firmware version, the two arrivals, departure, and enumeration begin and end. These are the ones a control showing a device most plausibly needs, and they include the confusing arrival pair. Host switching, DPI and the rest stay with AddHandler for now, and the comment on the handler types names the covered group so nobody assumes every event has accessors.

For existing callers nothing moves. The window attaches its own handlers for connectivity, battery and device arrival with AddHandler and explicitly constructed delegates, and the argument classes read the static event fields; both keep compiling and keep their behaviour, because the fields, registered names, routing strategy and handler types are untouched. AddHandler also remains the way to attach a plain RoutedEventHandler or to ask for events already marked handled, since the accessors offer neither. Routing is unaffected too: an accessor attaches a handler, and a tunneling event still reaches an element only when that element is on the route.

Two of the comments need to follow the code. The general remark on handler types should say that a mismatch through the accessors is a compile error rather than an exception, and the remark on the arrival types should point to the pair that catches a mix-up. The statement that AddHandler throws on a wrong type stays as it is, because it remains true.

A test can stay small and needs only an STA thread and a bare UIElement. For each of the eight events it should attach a handler through the accessor, raise the event on the element with matching arguments, and check that the handler runs once; after the remove call and a second raise, the count should still be one. The arrival pair needs a further case: a handler attached for DeviceArrivedEvent must not run when FnDeviceArrivedEvent is raised, and the reverse, which would catch a body that forwards to the wrong field. How the argument classes are constructed still has to be checked when writing it, and one attribute in a small piece of markup would confirm that the names resolve there.

@@ -48,7 +48,9 @@
         /// These handler types share the (sender, args) shape but are separate delegate types. A
         /// routed event accepts only handlers of the exact type it was registered with, or a plain
         /// RoutedEventHandler. AddHandler with any other delegate type throws, even if the
-        /// signature matches.
+        /// signature matches. The connectivity, battery, firmware version, arrival, departure and
+        /// enumeration events also have static Add and Remove accessors below that take the exact
+        /// handler type, so a mismatch there is a compile error instead.
         /// </summary>
         public delegate void ConnectivityStatusEventHandler(object sender, ConnectivityStatusChangedEventArgs e);
         public delegate void BatteryStatusEventHandler(object sender, BatteryStatusChangedEventArgs e);
@@ -61,7 +63,8 @@
         /// <summary>
         /// Takes the same DeviceArrivedEventArgs as FnDeviceArrivedEventHandler above, yet the two
         /// are not interchangeable. A handler built for FnDeviceArrivedEvent cannot be attached to
-        /// DeviceArrivedEvent, and the reverse also fails.
+        /// DeviceArrivedEvent, and the reverse also fails. AddDeviceArrivedHandler and
+        /// AddFnDeviceArrivedHandler let the compiler catch such a mix-up.
         /// </summary>
         public delegate void DeviceArrivedEventHandler(object sender, DeviceArrivedEventArgs e);
         public delegate void DeviceDepartedEventHandler(object sender, DeviceDepartedEventArgs e);
@@ -387,6 +390,19 @@
             RoutingStrategy.Tunnel, typeof(ConnectivityStatusEventHandler), typeof(MainWindow));
 
         /// <summary>
+        /// Attached-event accessors for ConnectivityStatusChangedEvent. As with every accessor pair
+        /// here, the element must be an IInputElement; any other object fails the cast.
+        /// </summary>
+        public static void AddConnectivityStatusChangedHandler(DependencyObject element, ConnectivityStatusEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(ConnectivityStatusChangedEvent, handler);
+        }
+        public static void RemoveConnectivityStatusChangedHandler(DependencyObject element, ConnectivityStatusEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(ConnectivityStatusChangedEvent, handler);
+        }
+
+        /// <summary>
         /// Registered names must be unique per owner type; registering a duplicate name for
         /// MainWindow throws when the type initializes. Tunneling routes run from the root down to
         /// the raising element, so a control receives the event only if it lies on that path. A
@@ -397,6 +413,30 @@
             RoutingStrategy.Tunnel, typeof(BatteryStatusEventHandler), typeof(MainWindow));
         public static readonly RoutedEvent FirmwareVersionChangedEvent = EventManager.RegisterRoutedEvent("FirmwareVersionChanged",
             RoutingStrategy.Tunnel, typeof(FirmwareVersionEventHandler), typeof(MainWindow));
+
+        /// <summary>
+        /// Attached-event accessors for BatteryStatusChangedEvent.
+        /// </summary>
+        public static void AddBatteryStatusChangedHandler(DependencyObject element, BatteryStatusEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(BatteryStatusChangedEvent, handler);
+        }
+        public static void RemoveBatteryStatusChangedHandler(DependencyObject element, BatteryStatusEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(BatteryStatusChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Attached-event accessors for FirmwareVersionChangedEvent.
+        /// </summary>
+        public static void AddFirmwareVersionChangedHandler(DependencyObject element, FirmwareVersionEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(FirmwareVersionChangedEvent, handler);
+        }
+        public static void RemoveFirmwareVersionChangedHandler(DependencyObject element, FirmwareVersionEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(FirmwareVersionChangedEvent, handler);
+        }
 
         /// <summary>
         /// Registered with FnDeviceArrivedEventHandler while the next event uses
@@ -410,6 +450,43 @@
             RoutingStrategy.Tunnel, typeof(DeviceArrivedEventHandler), typeof(MainWindow));
         public static readonly RoutedEvent DeviceDepartedEvent = EventManager.RegisterRoutedEvent("DeviceDeparted",
             RoutingStrategy.Tunnel, typeof(DeviceDepartedEventHandler), typeof(MainWindow));
+
+        /// <summary>
+        /// Attached-event accessors for FnDeviceArrivedEvent; they reject a DeviceArrivedEventHandler.
+        /// </summary>
+        public static void AddFnDeviceArrivedHandler(DependencyObject element, FnDeviceArrivedEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(FnDeviceArrivedEvent, handler);
+        }
+        public static void RemoveFnDeviceArrivedHandler(DependencyObject element, FnDeviceArrivedEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(FnDeviceArrivedEvent, handler);
+        }
+
+        /// <summary>
+        /// Attached-event accessors for DeviceArrivedEvent; they reject an FnDeviceArrivedEventHandler.
+        /// </summary>
+        public static void AddDeviceArrivedHandler(DependencyObject element, DeviceArrivedEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(DeviceArrivedEvent, handler);
+        }
+        public static void RemoveDeviceArrivedHandler(DependencyObject element, DeviceArrivedEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(DeviceArrivedEvent, handler);
+        }
+
+        /// <summary>
+        /// Attached-event accessors for DeviceDepartedEvent.
+        /// </summary>
+        public static void AddDeviceDepartedHandler(DependencyObject element, DeviceDepartedEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(DeviceDepartedEvent, handler);
+        }
+        public static void RemoveDeviceDepartedHandler(DependencyObject element, DeviceDepartedEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(DeviceDepartedEvent, handler);
+        }
+
         /// <summary>
         /// The begin and end enumeration events are separate registrations; listeners wanting both
         /// edges must attach to each.
@@ -418,6 +495,31 @@
             RoutingStrategy.Tunnel, typeof(EnumerateDeviceBeginEventHandler), typeof(MainWindow));
         public static readonly RoutedEvent EnumerateDeviceEndEvent = EventManager.RegisterRoutedEvent("EnumerateDeviceEnd",
             RoutingStrategy.Tunnel, typeof(EnumerateDeviceEndEventHandler), typeof(MainWindow));
+
+        /// <summary>
+        /// Attached-event accessors for EnumerateDeviceBeginEvent.
+        /// </summary>
+        public static void AddEnumerateDeviceBeginHandler(DependencyObject element, EnumerateDeviceBeginEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(EnumerateDeviceBeginEvent, handler);
+        }
+        public static void RemoveEnumerateDeviceBeginHandler(DependencyObject element, EnumerateDeviceBeginEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(EnumerateDeviceBeginEvent, handler);
+        }
+
+        /// <summary>
+        /// Attached-event accessors for EnumerateDeviceEndEvent.
+        /// </summary>
+        public static void AddEnumerateDeviceEndHandler(DependencyObject element, EnumerateDeviceEndEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(EnumerateDeviceEndEvent, handler);
+        }
+        public static void RemoveEnumerateDeviceEndHandler(DependencyObject element, EnumerateDeviceEndEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(EnumerateDeviceEndEvent, handler);
+        }
+
         public static readonly RoutedEvent HostSwitchUpdatedEvent = EventManager.RegisterRoutedEvent("HostSwitchUpdated",
             RoutingStrategy.Tunnel, typeof(HostSwitchUpdatedEventHandler), typeof(MainWindow));
         public static readonly RoutedEvent DpiShiftUpdatedEvent = EventManager.RegisterRoutedEvent("DpiShiftUpdated",
